Claiming the proxy and releasing it each spell out the same work by hand: update who holds it, then queue a notice that repeats those values. The holder and the notice can drift apart if only one copy is changed. We want the recorded state and the announced state to come from one source, with no difference in results or notices for existing callers.

Two methods do the same job with different values. ReleaseProxy, once the sender matches ProxyCapturedBy, writes ActiveUI and ProxyCapturedBy on prxSrv, then builds a ProxyServerStatus with the matching busy flag and name and queues ProxyServerStateChange on the thread pool. The IsAnyActiveUI overload that returns uiInfo does the same when its else branch claims the proxy. Each value is therefore typed twice per method, once for the state and once for the notice, and nothing forces the two to agree. A later change to the notice, or to how the holder is stored, has to be repeated correctly in both.

I want one private method, SetCaptureState, that takes the busy flag and the holder's name, writes both onto prxSrv, and announces exactly those two arguments. I considered sharing only the construction and queuing of the status object, but that would still leave each caller passing the name once to the state and again to the notice, which is the mismatch I want to rule out. The comment above the second method mentions a ref overload with the same capture rule and says that this one also queues a notice. I am leaving that overload alone, because routing it through the new method would probably start sending notices it does not send today.

Take a release where the holder is "Front" and the sender is "Front". Today ActiveUI becomes false, the holder is cleared, and a status with ProxyServerBusy false and a cleared name is queued. With the shared method the call passes false and the cleared name, and the same assignments and the same queued status follow. For a claim by "Back" on a free proxy, ActiveUI becomes true, ProxyCapturedBy becomes "Back", the notice says busy true with "Back", and the returned struct holds "Back" with IsAnyActiveUI false, both before and after.

Order deserves a check. The state must be written before the notice is queued, since the callback runs on another thread and may look at prxSrv; the shared method keeps that order. In the claim, the uiInfo fields are now filled after the queuing instead of before it. That is harmless, because uiInfo is a local struct that the callback never receives. The ownership test in ReleaseProxy stays outside the shared method, so a sender that does not hold the proxy still changes nothing and triggers no notice. This does not make the check and the claim atomic either; two simultaneous claims behave as they do now.

A test should pin the claim and the release by comparing the pair on the proxy with the status delivered to ProxyServerStateChange, and confirm that a release by a non-holder delivers nothing. Because delivery is asynchronous, such a test has to wait for the callback. The public signatures are untouched, so callers need no adjustment.

@@ -374,13 +374,21 @@
 
             if ( prxSrv.ProxyCapturedBy== sender)
             {
-                prxSrv.ActiveUI = false;
-                prxSrv.ProxyCapturedBy = "";
-                ELDALIA.K700.Common.ProxyServerStatus stat = new ELDALIA.K700.Common.ProxyServerStatus();
-                stat.ProxyServerBusy = false;
-                stat.ProxyServerCapturedBy = "";
-                ThreadPool.QueueUserWorkItem(new WaitCallback(prxSrv.ProxyServerStateChange),stat); 
-            }
+                SetCaptureState(false, "");
+            }
+        }
+        /// <summary>
+        /// Writes the capture pair on prxSrv, then queues a notice carrying the same two values on
+        /// the thread pool, so the recorded state and the announced state cannot differ.
+        /// </summary>
+        private static void SetCaptureState(bool busy, string capturedBy)
+        {
+            prxSrv.ActiveUI = busy;
+            prxSrv.ProxyCapturedBy = capturedBy;
+            ELDALIA.K700.Common.ProxyServerStatus stat = new ELDALIA.K700.Common.ProxyServerStatus();
+            stat.ProxyServerBusy = busy;
+            stat.ProxyServerCapturedBy = capturedBy;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(prxSrv.ProxyServerStateChange),stat);
         }
         /// <summary>
         /// Same capture rule as the ref overload, returned as a struct. A successful claim also
@@ -396,15 +404,9 @@
             }
             else
             {
-                prxSrv.ActiveUI = true;
-                prxSrv.ProxyCapturedBy = sender;
+                SetCaptureState(true, sender);
                 uiInfo.ActiveUIName = sender ;
                 uiInfo.IsAnyActiveUI = false;
-
-                ELDALIA.K700.Common.ProxyServerStatus stat = new ELDALIA.K700.Common.ProxyServerStatus();
-                stat.ProxyServerBusy = true;
-                stat.ProxyServerCapturedBy = sender;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(prxSrv.ProxyServerStateChange),stat);  
             }
             return uiInfo;
         }
